A section has no general way to send the player back to the screen they came from. The game can jump to the main menu or to a section the caller names, so a screen reachable from several places has to be told where to return. Let the game itself take the player back one screen, repeatedly if asked, until the main menu, where going back does nothing. The splash screen must never come back, a screen that can't be made again is passed over, and an explicit request for another section in the same frame wins. Existing navigation stays as it is.

Today a switch is driven by two pending requests, an instance in nextGameSection and an id in nextGameSectionId. SwitchSection resolves them, clears both, loads the result and disposes the section that was running. After that, nothing in the game records where the player was. The only ready-made destination is GoToMainScreen, which asks for section 0. Callers work around this: ExtrasSection hands its own Id to the StatsSection it opens, presumably so that the stats screen knows where to return.

What is missing is a trail of visited sections, and the switch is the right place to keep it, because every change by id or by instance passes through there. I store ids, not instances. The previous section is disposed once the next one is loaded, so holding on to the object would mean reviving something already torn down, or changing when disposal happens. An id can be turned into a fresh section through GetSection, which is already how id requests work. The cost is that a screen comes back in its initial state, without whatever constructor arguments it was first opened with.

The trail needs a rule that keeps it from growing or looping. On each switch I append the id being left, then look for the id being entered and cut the trail from there on. Take menu 0, then section 4, then section 6: the trail is 0, 4 while 6 runs. Under the present lines, 6 can only return to 4 by setting NextGameSectionId to 4 or NextGameSection to an instance of it itself. With the new method, the walk finds 4, the switch appends 6 to give 0, 4, 6, and cutting from 4 leaves just 0. A second call then lands on the menu.

That same rule means going back needs no special treatment in the bookkeeping, and an ordinary jump to a section already on the trail counts as returning to it. Going from one section to another with the same id, say 9 to 9, appends 9 and immediately cuts it, so back skips the repeat and goes to whatever came before. Entering section 0 clears everything, since the menu is the root. The splash screen's id is never appended, so nobody is sent back to it.

Sections can also be opened by instance, and WorldSelectSection does so with LevelSelectSection. Such a section may carry an id that GetSection does not know, in which case it probably returns null, as the base version does for anything but the splash screen. The walk therefore runs from the newest id to the oldest and takes the first one that can be made. If none can, it falls back to section 0, unless the menu is already current; there it yields null and SwitchSection returns as it already does for an empty request.

I considered having the new method simply write NextGameSectionId or build the section straight away into NextGameSection. The first would leave the player stuck on an id that GetSection can't make. The second would outrank a GoToMainScreen call arriving before the switch, because an instance beats an id. A separate goingBack flag, consulted only when neither of the other requests is set, makes back the weakest request. It also defers construction to the switch and makes two calls in the same frame equal to one.

The flag has to be cleared along with the other two fields, or a back request overruled by an explicit one would fire a frame later. MainLoop must also test it, since its condition currently enters SwitchSection only for an instance or a non-negative id. Recording happens before LoadSection, while the outgoing section is still intact and its Id can safely be read.

Tests should pin down the 0, 4, 6 walk with two back calls, a third call at the menu that leaves the same instance running, and an unknown id in the middle being passed over. They should also cover a first section entered from the splash screen going back to section 0, and back combined with an explicit id in one frame, where the id wins and no second switch follows.

@@ -25,6 +25,8 @@
         private GameSection currentGameSection;
         private GameSection nextGameSection;
         private int nextGameSectionId = -1;
+        private bool goingBack;
+        private List<int> sectionHistory = new List<int>();
         private List<ExtraSection> extraSections = new List<ExtraSection>();
 
         #endregion
@@ -61,6 +63,15 @@
         public void GoToMainScreen()
         {
             NextGameSectionId = 0;
+        }
+
+        /// <summary>
+        /// Goes back to the section the current one was reached from at the next frame, or to the main menu when
+        /// there is none. A section asked for by id or by instance in the meantime goes first.
+        /// </summary>
+        public void GoToPreviousScreen()
+        {
+            goingBack = true;
         }
 
         /// <summary>
@@ -105,18 +116,48 @@
             GameSection next = nextGameSection;
             if (next == null && nextGameSectionId >= 0)
                 next = GetSection(nextGameSectionId);
+            else if (next == null && goingBack)
+                next = MakePreviousSection();
             nextGameSection = null;
             nextGameSectionId = -1;
+            goingBack = false;
             if (next == null)
                 return;
 
             GameSection previous = currentGameSection;
+            RememberSection(previous, next);
             LoadSection(next, !next.Initialized);
             if (previous != null && previous != next)
                 previous.Dispose();
 
             if (IsMenuState(next.Id) && XACTJukebox.Instance.CurrentSonglist != "Menu")
                 XACTJukebox.Instance.StartSonglist("Menu");
+        }
+
+        /// <summary>
+        /// Adds the section being left to the history. Entering a section already there cuts the history back to it.
+        /// </summary>
+        private void RememberSection(GameSection previous, GameSection next)
+        {
+            if (previous != null && previous.Id != SplashScreenSection.SectionId)
+                sectionHistory.Add(previous.Id);
+            int index = next.Id == 0 ? 0 : sectionHistory.IndexOf(next.Id);
+            if (index >= 0)
+                sectionHistory.RemoveRange(index, sectionHistory.Count - index);
+        }
+
+        /// <summary>
+        /// Makes the latest section of the history that GetSection knows, else the main menu; null when already there.
+        /// </summary>
+        private GameSection MakePreviousSection()
+        {
+            for (int i = sectionHistory.Count - 1; i >= 0; i--)
+            {
+                GameSection section = GetSection(sectionHistory[i]);
+                if (section != null)
+                    return section;
+            }
+            return currentGameSection != null && currentGameSection.Id == 0 ? null : GetSection(0);
         }
 
         /// <summary>
@@ -210,7 +251,7 @@
         {
             if (PlatformInterface.Instance != null)
                 PlatformInterface.Instance.Update();
-            if (nextGameSection != null || nextGameSectionId >= 0)
+            if (nextGameSection != null || nextGameSectionId >= 0 || goingBack)
                 SwitchSection();
             GameSection current = currentGameSection;
             if (current != null)
